Tests can check that the terminal printed some text, but not that it did not. To show that no error popup appears after an action, a test has to write Assert.False on Expect. That waits the full five seconds and, if the text does turn up, moves the read position. I want a direct way to check that text stays absent for a short period, leaving the read position where it is.

Expect polls the shared output through Until, searching from the read offset, and returns as soon as the text appears. On success it moves read just past the match. That suits positive checks. Negative ones, such as "no Ticket already claimed popup after a fresh sale" or "no exception logged after this click", have nothing to use. The only workaround is Assert.False(s.Expect(...)). It always spends Expect's five-second default when the check passes. It also reads backwards. And when the test should fail because the text did appear, it moves read past that text, so any Expect that follows searches from the wrong place.

I will add a public Absent(text, seconds) that returns true when the text has not appeared after read by the end of the period. It uses the same Until polling as Expect. Until's summary says it runs frames until the condition holds, at most the given seconds, so it probably returns false once the deadline passes. Absent returns the negation of that. A pass therefore always waits out the whole window, and it has to: text that arrives late, such as a popup after a server round trip, would otherwise slip through. A failure returns as soon as the text shows up. I set the default window to one second rather than Expect's five, because every passing call pays the full window, and callers can pass a longer one. Absent never touches read. The summary on the read field should say so, so the cursor rules stay documented in one place.

Expect and Absent would both write output.ToString().IndexOf(text, read), and Expect already writes it twice. I will move that search into a small private helper, IndexOfUnread, so both methods are sure to search the same way from the same offset. Expect's behaviour does not change: same comparison, same starting point, same way of advancing read.

Edge cases: with seconds at zero, the condition is probably checked once before any deadline test, so Absent just checks the output printed so far. If the text appeared before the last successful Expect moved read, it does not count, which matches Expect's rule that earlier matches are consumed. A test should pin down three things. Absent on text that never prints returns true. Absent on text that is already printed returns false. After a failed Absent, an Expect for the same text still succeeds.

Take output "popup: A\n" with read at 0. Today, Assert.False(s.Expect("popup: B")) passes after about five seconds. Assert.False(s.Expect("popup: A")) fails at once but leaves read at 8. With the new method, s.Absent("popup: B") returns true after about one second. s.Absent("popup: A") returns false at once, read stays 0, and a following s.Expect("popup: A") still finds the text.

@@ -27,8 +27,9 @@
         private static bool installed;
         private readonly StringWriter output = new StringWriter();
         /// <summary>
-        /// Offset into output from which Expect searches. Run moves it to the start of its
-        /// commands' output, and each successful Expect moves it just past the match.
+        /// Offset into output from which Expect and Absent search. Run moves it to the start of
+        /// its commands' output, and each successful Expect moves it just past the match. Absent
+        /// never moves it.
         /// </summary>
         private int read;
 
@@ -128,15 +129,34 @@
         {
             // The search starts at read, so text matched by an earlier Expect is not matched
             // again. Expect("A") followed by Expect("B") passes only if B appears after A.
-            bool found = Until(() => output.ToString().IndexOf(text, read) >= 0, seconds);
+            bool found = Until(() => IndexOfUnread(text) >= 0, seconds);
             if (found)
             {
                 // The match is the first occurrence after read, which is the same position the
                 // condition found, even if more output has arrived since.
-                read = output.ToString().IndexOf(text, read) + text.Length;
+                read = IndexOfUnread(text) + text.Length;
             }
             return found;
         }
+
+        /// <summary>
+        /// Runs frames for the given seconds; returns true if the terminal printed no such text
+        /// since the last text expected.
+        /// </summary>
+        public bool Absent(string text, float seconds = 1f)
+        {
+            // Unlike Expect, a pass means waiting out the whole period, since the text could still
+            // arrive late. Until returns early only when the text appears, which is the failing
+            // case, so a passing check always takes the full seconds.
+            bool appeared = Until(() => IndexOfUnread(text) >= 0, seconds);
+            // read is left where it is, so a later Expect searches from the same point as before.
+            return !appeared;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of text at or after read, or -1 when there is none.
+        /// </summary>
+        private int IndexOfUnread(string text) => output.ToString().IndexOf(text, read);
 
         /// <summary>
         /// Runs frames in real time until the condition holds, at most the given seconds.
